The quality levels LOW, MID and HIGHT are defined but nothing holds the level currently in use. Every screen has to track it itself, and a stored or slider number can turn into an out-of-range value. Add a shared current quality, starting at MID, that can be set from a number and always ends up on a valid level.

Const already keeps shared runtime state next to the enums it uses. The camera view, for example, lives in enum_CameraView, which starts at CameraViewState.CameraLock. GameQuailtyType has no such companion: the enum exists with explicit values LOW = 0, MID = 1 and HIGHT = 2, but no static field holds the chosen level. Quality is probably chosen from a numeric source such as a saved preference or a UI slider. A plain cast like (GameQuailtyType)5 compiles and yields a value that matches no member, so every consumer would have to guard against it separately.

I want a public static field, enum_GameQuality, placed right after enum_CameraView and named in the same style. It starts at MID so existing behaviour has a sensible middle default. Next to it goes a setter, FnSetGameQuality(int level), named like the Fn-prefixed setters the audio code already uses. The setter clamps the number into the range from LOW to HIGHT before casting. I prefer clamping to rejecting or throwing, because a saved level from a build with a different range should still land on something usable. I prefer it to Enum.IsDefined because the values are contiguous and the bounds are the enum's own members.

The clamp depends on LOW staying the lowest value and HIGHT the highest. The comment on GameQuailtyType already warns about explicit values, so I extend it to state that ordering assumption. None of the existing members change, so the sound flags, volumes and debug switch that other code reads and writes behave exactly as now.

Examples: today there is nowhere to store a level, and casting 5 gives an undefined GameQuailtyType. With the new setter, FnSetGameQuality(5) leaves enum_GameQuality at HIGHT, FnSetGameQuality(-1) leaves it at LOW, and FnSetGameQuality(1) gives MID. A test should check the default of MID, both clamped ends and one in-range value. It should also restore the field afterwards, as the menu test does for the sound flags.

@@ -89,12 +89,28 @@
     public static CameraViewState enum_CameraView = CameraViewState.CameraLock;
 
     /// <summary>
+    /// The game quality starts at MID until a saved or chosen level is applied.
+    /// </summary>
+    public static GameQuailtyType enum_GameQuality = GameQuailtyType.MID;
+
+    /// <summary>
+    /// Sets the game quality from a numeric level. Levels below LOW become LOW and levels above HIGHT become HIGHT.
+    /// </summary>
+    public static void FnSetGameQuality(int level)
+    {
+        if (level < (int)GameQuailtyType.LOW) level = (int)GameQuailtyType.LOW;
+        else if (level > (int)GameQuailtyType.HIGHT) level = (int)GameQuailtyType.HIGHT;
+        enum_GameQuality = (GameQuailtyType)level;
+    }
+
+    /// <summary>
     /// 副本成功或失败请求TaskState对应数字
     /// </summary>
     public static int TaskType = 3000;
 
     /// <summary>
     /// Values are set explicitly, so reordering members does not change their numbers.
+    /// LOW must stay the lowest value and HIGHT the highest, since FnSetGameQuality clamps between them.
     /// </summary>
     public enum GameQuailtyType
     {
